Each time the fort relay screen opens, the selection jumps to the first surviving tank, even if the player had picked another that is still alive. Reopening it should keep the player's last pick while that tank survives, so they need not choose it again before every fight.

When the relay panel is enabled, UpdateTankStatus walks the deployed tanks and SelectIndex takes the first one whose bFortStatus is not TANK_FORTSTATUS_DIE. Because the condition also demands SelectIndex == -1, nothing later in the list can win. After the loop the ID at that index is written into CFortSystem.instance.m_iSelFightTankID, the same field a slot click stores its choice in. So opening the screen overwrites the player's choice with the first live tank, even when the chosen one is still usable.

The choice is already kept in CFortSystem, and it is still intact while the loop runs, since the overwrite only comes afterwards. That means I need no extra field on the panel; a copy here would also be lost if the panel were recreated. I let a live tank take SelectIndex either when nothing has been found yet or when its ID equals m_iSelFightTankID. The first live tank remains the fallback, and one pass is still enough. Skipping the assignment whenever some ID is already stored would be simpler, but it could leave a destroyed tank selected and SelectEff in the wrong place.

Take IDs 11, 12, 13 with statuses 2, 0, 0 and 13 as the last pick. Today index 1 is selected and m_iSelFightTankID becomes 12. With the new condition index 1 is taken first, then index 2 replaces it, so 13 stays selected and the marker goes to the third slot. If 13 has been destroyed, giving 2, 0, 2, the ID match does not help it and both rules give index 1. An ID that is not in the deployed list never matches, so the first live tank is used.

A test should pin the surviving pick, the destroyed pick and the stale ID. An existing PvP test expects an alive count of 1 and the marker on the second slot; with a single live tank both rules should agree, so it probably holds unchanged. One thing still has to be checked: whether m_iSelFightTankID is reset when a new fort run starts. If it is not, a pick from the earlier run carries over when that tank is deployed again and alive, which seems harmless. The comments that promise the first live tank need to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Drives the fort relay screen shown between fights, and the game stays paused while it is
  * visible. Awake shows one FightTanks slot per ID in CFortSystem.m_FightTankList and hides the
- * rest. OnEnable redraws each slot, shows the alive count and selects the first tank that is not
- * destroyed. Clicking a slot stores its ID in CFortSystem.m_iSelFightTankID and moves SelectEff
+ * rest. OnEnable redraws each slot, shows the alive count and keeps the last selected tank if it is
+ * not destroyed, otherwise it selects the first tank that is not destroyed.
+ * Clicking a slot stores its ID in CFortSystem.m_iSelFightTankID and moves SelectEff
  * onto it. The continue and exit buttons both hide the panel, and hiding it unpauses the game
  * through OnDisable.
  */
@@ -91,8 +92,12 @@
             TankRoleDB ItemDB = CTankRoleSystem.instance.GetTankRoleInfoByID(DataList[i]);
             if (ItemDB == null) continue;
 
-            // SelectIndex keeps only the first live tank; statuses [2, 0, 0] give index 1.
-            if (ItemDB.bFortStatus != TANK_FORTSTATUS_DIE && SelectIndex == -1)
+            // SelectIndex takes the first live tank, then moves to the last selected tank if that
+            // one is live too; statuses [2, 0, 0] give index 1, or index 2 when the third tank was
+            // the last selected.
+            bool Alive = (ItemDB.bFortStatus != TANK_FORTSTATUS_DIE);
+            bool LastSelected = (DataList[i] == CFortSystem.instance.m_iSelFightTankID);
+            if (Alive && (SelectIndex == -1 || LastSelected))
                 SelectIndex = i;
 
             FortTeamFightItem TeamItem = FightTanks[i].GetComponent<FortTeamFightItem>();
@@ -110,7 +115,7 @@
             LeftNumLab.text = LeftNum.ToString();
         }
 
-        //初始化选中第一辆可用的坦克
+        //初始化选中坦克:优先上次选中且可用的坦克,否则第一辆可用的坦克
         if (SelectIndex >= 0)
         {
             int SelTankID = DataList[SelectIndex];
